When the race result transfer closes while it is still connecting, the results state gives up at once and sends the player to the start menu. The finished race is never submitted, and rank, entry and ghost replies never arrive, so one short network hiccup throws the whole run away. A transfer that fails to connect should be tried again a few times with the same requests before the player is sent back. Any other closed child should still go straight to the start menu, and a successful reply should be handled exactly as it is now.

Today OnEnable2 does everything in one pass. It builds a SubmitResultCommand.ResultPayload from the skier's RaceData and logs a warning if Credit is 0. It queues the submit command on the shared NetworkTransferState. For QUALIFYING, TOURNAMENT and PRIVATETOURNAMENT races it also queues a VehicleSettingsGroup, an EntryCommand and a GhostSettings. It then adds the transfer as a child and resets the race with Initialize(0, 0f) and RequestTrack(null). OnChildClosed reads replies only when the closed child is a NetworkTransferState and IsConnecting() is false. In every other case it calls ChangeState to RaceStartMenu.

That else branch is the gap. Two different situations share it: an unrelated child closing, and the transfer closing while still connecting, which in practice means it never got through. In the second case nothing was sent. The result is dropped silently and the player lands in the start menu as if they had quit. This state is only reached through ChangeState from the racing state after a run ends, so there is no other route that tries the submission again. The only chance the result has of reaching the server is this one transfer.

I want a bounded retry that covers only the failed-transfer case. The condition needs to be exact. When the first `if` fails with transfer non-null, IsConnecting() must be true, so `transfer != null` in a following `else if` means precisely "a transfer that is still connecting". Any other closed child still falls through to the final else and reaches RaceStartMenu as before. A transfer that is no longer connecting still takes the first branch untouched, including the early return after a SubmitResultCommand reply. None of the reply handling changes.

A retry has to queue the same commands again, because the transfer opened from OnEnable2 has already consumed them. Copying the queueing block into OnChildClosed would duplicate about twenty lines of race-type branching, so I am moving it into a private helper. OnEnable2 and the retry path will both call it with the RaceState. The helper rebuilds the payload from race.GetController().GetSkier().Race each time and then queues commands by race type exactly as today. The arguments stay the same, including the GetAdSlot() value and the location mode taken from the edition. The race data should not change after the run ends, so a re-serialised payload is probably identical to the first one.

The zero-credit warning is the one piece I am keeping out of the helper. If it moved in, every retry would log it again for the same race. I am leaving the check in OnEnable2, reading Credit straight from the skier's race data, so it still fires once per race. The payload is still sent with a zero credit, which matches the existing comment, so I only adjust that comment to say "once per race".

For counting I am adding a private int submitAttempts and a constant MaxSubmitAttempts of 3 that caps the total number of attempts. OnEnable2 sets the counter to 1 just before it queues and opens the first transfer. Entering the state for a new race therefore always starts fresh, even if the previous race used up its retries. The retry branch increments the counter, calls the helper and adds a new NetworkTransferState child. I considered retrying without a limit, but a device that is offline would then loop forever inside the results state. Three attempts give a brief outage a real chance and still let the player get out.

Here are the values. The first transfer closes while connecting. Today that goes straight to RaceStartMenu. With the change, submitAttempts is 1, 1 < 3 holds, the counter becomes 2 and a second transfer opens with the same commands. If that one also fails, 2 < 3 holds, the counter becomes 3 and a third transfer opens. If the third fails, 3 < 3 is false and the player goes to RaceStartMenu, just as they do today after a single failure. If the second transfer succeeds instead, IsConnecting() is false, and the replies are applied and RaceResultsPage is shown exactly as on a first-attempt success.

On a retry the race does not need resetting again. OnEnable2 already called Initialize(0, 0f) and RequestTrack(null) after opening the first transfer. The only places that change those fields afterwards are the reply branches, and they run only for a transfer that connected. So on the retry path the race is still in its reset state, and the helper plus AddChild is all that needs repeating. I am adding a short comment in the retry branch that says so, because a reader might otherwise expect the reset calls there too.

Two assumptions still have to be checked. The transfer state is a shared instance from State.GetState, so a failed run probably clears its queued commands. If it kept them, the retry would send everything twice. I also expect AddChild to be safe inside OnChildClosed after base.OnChildClosed has run, since ChangeState is already called from the same spot. Both are likely, but worth confirming in NetworkTransferState.

The comments change too. The class summary gains a sentence about retrying a transfer that fails to connect. The comment at the top of OnChildClosed currently says a transfer still connecting sends the player to the start menu, which would become false. It will now say such a transfer is retried while attempts remain, and that exhausting them or closing any other child leads to the start menu. The OnEnable2 summary moves, reworded, onto the helper. OnEnable2 gets a shorter summary that mentions the counter. The "Added after every command is queued" comment stays beside the AddChild call.

Nothing a caller relies on is renamed. The racing state still calls ChangeState<RaceResultsState>() and gets the same entry behaviour. The only visible difference is what happens when a transfer fails to connect. The protocol is untouched: the same commands go out with the same arguments and in the same order.

A test should pin down four things. A transfer that closes while connecting leads to exactly two more transfers with the same queued commands before RaceStartMenu is reached. A success on the second attempt shows RaceResultsPage with the submit reply's bonus and id data. A closed child that is not a transfer goes to RaceStartMenu without any retry. Entering the state again for a new race resets the count, so a fresh race gets its full three attempts.

@@ -10,16 +10,25 @@
 {
     /// <summary>
     /// Submits the finished race and, once the network transfer child closes, hands the server
-    /// replies to RaceState and RaceResultsPage.
+    /// replies to RaceState and RaceResultsPage. A transfer that fails to connect is retried a few
+    /// times with the same requests before the player is sent back to the start menu.
     /// </summary>
     public class RaceResultsState : State
     {
+        // Total number of transfers opened for one race, the first one included, before a transfer
+        // that keeps failing to connect sends the player back to the start menu.
+        private const int MaxSubmitAttempts = 3;
+
+        // Transfers opened so far for the current race. OnEnable2 starts it at 1.
+        private int submitAttempts;
+
         public override void OnChildClosed(ControlNode child)
         {
             base.OnChildClosed(child);
             NetworkTransferState transfer = child as NetworkTransferState;
-            // Replies are read only from a transfer that is no longer connecting; any other closed
-            // child, or a transfer still connecting, sends the player back to the start menu.
+            // Replies are read only from a transfer that is no longer connecting. A transfer still
+            // connecting is opened again while attempts remain; once they run out, or for any other
+            // closed child, the player goes back to the start menu.
             if ((transfer != null) && !transfer.IsConnecting())
             {
                 var state = State.GetState<RaceState>();
@@ -58,6 +67,14 @@
                 }
                 ChangeState(State.GetState<RaceResultsPage>());
             }
+            else if ((transfer != null) && (this.submitAttempts < MaxSubmitAttempts))
+            {
+                // The race was already reset when the first transfer opened and no reply has been
+                // applied since, so only the commands and the transfer are repeated.
+                this.submitAttempts++;
+                this.QueueSubmission(State.GetState<RaceState>());
+                this.AddChild<NetworkTransferState>();
+            }
             else
             {
                 ChangeState(State.GetState<RaceStartMenu>());
@@ -65,21 +82,37 @@
         }
 
         /// <summary>
-        /// Queues the result, and for qualifying or tournament races the rank, entry and ghost
-        /// requests, then opens the transfer. OnChildClosed handles the outcome.
+        /// Starts the attempt count, queues the submission and opens the transfer. OnChildClosed
+        /// handles the outcome and any retry.
         /// </summary>
         public override void OnEnable2()
         {
             base.OnEnable2();
             RaceState race = State.GetState<RaceState>();
+            // A zero credit is only logged, once per race, and the payload is still sent with it.
+            if (race.GetController().GetSkier().Race.Credit == 0)
+            {
+                GameLog.LogWarning("Credit in race data is 0", null);
+            }
+            this.submitAttempts = 1;
+            this.QueueSubmission(race);
+            // Added after every command is queued, so the transfer starts with the full set.
+            this.AddChild<NetworkTransferState>();
+            // Zero entry, zero time limit and no requested track, so nothing from the previous
+            // race remains if the transfer returns no entry or ghost reply.
+            race.Initialize(0, 0f);
+            race.RequestTrack(null);
+        }
+
+        /// <summary>
+        /// Queues the result, and for qualifying or tournament races the rank, entry and ghost
+        /// requests. Used for the first attempt and for every retry.
+        /// </summary>
+        private void QueueSubmission(RaceState race)
+        {
             SubmitResultCommand.ResultPayload payload;
             payload = default(SubmitResultCommand.ResultPayload);
             App.Menus.RaceData raceData = race.GetController().GetSkier().Race;
-            // A zero credit is only logged, and the payload is still sent with it.
-            if (raceData.Credit == 0)
-            {
-                GameLog.LogWarning("Credit in race data is 0", null);
-            }
             payload.Credit = raceData.Credit;
             payload.Data = raceData.Serialize();
             payload.Time = raceData.FinalTime;
@@ -102,12 +135,6 @@
                 State.GetState<NetworkTransferState>().AddCommand(new EntryCommand(null, ((App.Menus.RaceState)race).GetTrackId(), isPrivate));
                 State.GetState<NetworkTransferState>().AddCommand(new GhostSettings(null, race.GhostMode, race.GhostParam, ((App.Menus.RaceState)race).GetTrackId(), isPrivate));
             }
-            // Added after every command is queued, so the transfer starts with the full set.
-            this.AddChild<NetworkTransferState>();
-            // Zero entry, zero time limit and no requested track, so nothing from the previous
-            // race remains if the transfer returns no entry or ghost reply.
-            race.Initialize(0, 0f);
-            race.RequestTrack(null);
         }
 
         /// <summary>
